When a session expires and the user gives up on signing in again, either by declining the prompt or by cancelling the site edit window, the selection falls back to the local-network site but the dead login is never ended. Its user, system, connections and loaded data stay in place under a different site. Giving up should leave the same state as logging out, and then move to the local-network site. If the selection has already moved elsewhere while the dialogs are open, leave it and its login alone. Signing in again should always concern the site that expired.

The expiry handler answers one question, whether the user signs in again, but when the answer is no it does half a job. On both ways out, declining the confirmation and getting `UpdateSiteResponseType.CANCEL` from the edit window, all it does is assign the first local-network site to `_siteManager.SelectedSite`. The security manager, which the class summary says holds the logged-in system and user, is left as it is. The user ends up on one site with the identity of a session that has expired on another.

`Logout` already knows how to end a login. It removes every connection because they are invalid, clears the user, drops the expiry handler and calls `ClearData` on the repository. An expired session that the user abandons is in exactly that position, so I want the give-up path to go through `Logout` and not grow a second list of things to clear. A separate cleanup would drift from it the first time somebody adds a field to one and forgets the other. It is possible that the setter behind `SelectedSite` triggers some cleanup of its own; that still has to be checked, but nothing in the handler relies on it or says so.

Order matters here. Assigning `SelectedSite` probably makes other parts of the program load data or open connections for the new site, perhaps even log in to it. If `Logout` ran after the assignment, it could wipe what the local-network site has just set up. So the login ends first and the selection moves second. The price is a short moment where the expired site is still selected with no user behind it. That is the state any ordinary logout passes through, so I expect the listeners to cope, though it is worth confirming by hand.

The second weakness is that the handler reads `_siteManager.SelectedSite` afresh each time it needs the site: once for the name in the prompt, once for the edit window, and it overwrites it at the end. One dialog stands between the first read and the last. If the selection changes in that time, the prompt names one site and the edit window opens another, or opens with null. I take the site into a local, `expiredSite`, before the first dialog, and use it for both the message text and `ShowEditVxSiteWindow`.

The same gap becomes more serious once giving up also logs out. If the selection has moved on by the time the user presses Cancel, the login now held may belong to the new site, and ending it would throw away a good session. So the give-up step repeats the host test and returns without touching anything when the message no longer concerns the selected site. That test is the existing comparison of `message.Host` with the selected address, moved into `IsForSelectedSite` so that both places ask precisely the same thing.

I considered comparing the site objects by reference for that second test. Comparing the host is safer: the list may well replace its instances while an edit window is open, and a refreshed object for the same address should still count as the expired site. It also keeps the null handling already there. A message without a host gives null, which is not `true`, and a null selection does not equal a real host. One consequence is that if the selection becomes null during the dialogs, it now stays null, where the present lines would assign the local-network site. I accept that, since something else has cleared it on purpose.

Take a message whose host is `site-a`, with `site-a` selected, the user `operator` logged in and a local-network site in the list. The user declines. Under the present lines the selection becomes the local-network site and `SerUser` is still `operator`. Under the new lines `Logout` runs first, so `SerUser` is null, the connections are removed and the repository is cleared, and then the selection becomes the same local-network site.

Now take the same message, but let the selection move to `site-b` while the confirmation is open, and let the user decline. At present the selection is pulled away from `site-b` to the local network. With the new lines the host `site-a` no longer equals the selected address, so `site-b` stays selected and its login survives. If the user presses Next instead, the edit window opens for `site-a`, the site the prompt named, and not for `site-b`.

Dropping the handler in `Logout` looks redundant on this path, because the handler unregisters itself before showing anything. It is not quite so: a login made from the edit window probably registers it again, and a later Cancel would then leave it listening after the login is gone. The comment there should say this, so nobody trims the call.

Some behaviour should stay put. A dialog closed without an answer counts as declining, through `GetValueOrDefault`. Any edit result other than `CANCEL` keeps the site and the login. A list with no local-network site still yields a null selection, now with the login ended as well.

Tests should pin both give-up paths, asserting that the user is null and the repository cleared before `SelectedSite` is assigned, since the order is the fragile part. One more should change the selection from inside the faked confirmation and check that neither the new selection nor its login is touched, and that Next passes the expired site to the edit window. A last one should return a non-cancel result and verify that no logout takes place.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the logged-in system and user on the security manager and reacts to session expiry for
-    /// the selected site.
+    /// the selected site. An expired session is either renewed through the site edit window or ended
+    /// like a logout, after which the local-network site is selected.
     /// </summary>
     public class UserSession : IUserSession
     {
@@ -44,33 +45,61 @@
         private void SerenitySessionExpiredMessageReceived(SerenitySessionExpiredMessage message)
         {
             // Check if the session expired message is for this Site (since it can get sent for other sites)
-            if (message.Host?.Equals(_siteManager.SelectedSite?.Address) == true)
+            if (IsForSelectedSite(message))
             {
                 // Unregister it from the SerenitySessionExpiredMessage
                 Messenger.Default.Unregister<SerenitySessionExpiredMessage>(this, SerenitySessionExpiredMessageReceived);
+                // Hold on to the expired site, since the selection can change while the dialogs are
+                // open and both of them have to talk about the same site.
+                var expiredSite = _siteManager.SelectedSite;
+
                 //Show a message and go to site edit page
                 if (_windowMgr.Value.ShowConfirmationDialog(
                     new ConfirmationDialogViewModel(PhoenixStrings.AuthenticationExpiredTitle,
-                        string.Format(PhoenixStrings.UnAuthenticateMessage, _siteManager.SelectedSite.Name),
+                        string.Format(PhoenixStrings.UnAuthenticateMessage, expiredSite.Name),
                         new DialogButtonCancel(PhoenixStrings.CancelChangesLabel) as DialogButtonModel,
                         new DialogButtonDefault(PhoenixStrings.NextLabel))).GetValueOrDefault())
                 {
-                    // Only a Cancel result from the edit window reverts to the local-network site;
-                    // any other result keeps the expired site selected.
-                    if (_windowMgr.Value.ShowEditVxSiteWindow(_siteManager.SelectedSite, true)
+                    // Only a Cancel result from the edit window gives up the expired session; any
+                    // other result keeps the site selected and the login in place.
+                    if (_windowMgr.Value.ShowEditVxSiteWindow(expiredSite, true)
                         == UpdateSiteResponseType.CANCEL)
                     {
-                        //revert it to lnl
-                        _siteManager.SelectedSite = _siteManager.MasterList.FirstOrDefault(site => site.ViewContextType.Equals(ViewContexts.LOCAL_NETWORK));
+                        AbandonExpiredSession(message);
                     }
                 }
                 else
                 {
-                    // Declining the dialog also falls back to the first local-network site; if the
-                    // master list has none, the selected site becomes null.
-                    _siteManager.SelectedSite = _siteManager.MasterList.FirstOrDefault(site => site.ViewContextType.Equals(ViewContexts.LOCAL_NETWORK));
+                    // Declining the dialog gives up the expired session as well.
+                    AbandonExpiredSession(message);
                 }
             }
+        }
+
+        private bool IsForSelectedSite(SerenitySessionExpiredMessage message)
+        {
+            return message.Host?.Equals(_siteManager.SelectedSite?.Address) == true;
+        }
+
+        /// <summary>
+        /// Ends the expired login and falls back to the local-network site, unless the selection has
+        /// already moved away from the expired site.
+        /// </summary>
+        private void AbandonExpiredSession(SerenitySessionExpiredMessage message)
+        {
+            // If another site was selected while the dialogs were open, the login held now may
+            // belong to that site, so neither the login nor the selection is touched.
+            if (!IsForSelectedSite(message))
+            {
+                return;
+            }
+
+            // Log out before switching, so that nothing set up for the local-network site is lost.
+            Logout();
+
+            // Revert to the first local-network site; if the master list has none, the selected
+            // site becomes null.
+            _siteManager.SelectedSite = _siteManager.MasterList.FirstOrDefault(site => site.ViewContextType.Equals(ViewContexts.LOCAL_NETWORK));
         }
 
         public void Logout()
@@ -91,7 +120,8 @@
             }
 
             // Drops the expiry handler so an expiry message arriving after logout cannot open the
-            // re-authentication dialog.
+            // re-authentication dialog. This is also needed when an expired session is abandoned,
+            // since a login made from the edit window registers the handler again.
             Messenger.Default.Unregister<SerenitySessionExpiredMessage>(this, SerenitySessionExpiredMessageReceived);
 
             _securityManager.Repository.ClearData();
